The once-a-second refresh of the wonder HUD is one long method that repeats itself. The code that fills the cached battle date is written out separately for the not-open, sign-up and protected states. The cached date is also emptied in two states that never show it, and the occupation time is hidden from two different branches. A change to how the date is produced or when the occupation time appears has to be made in several spots. Make this logic readable, with each rule stated once. Everything the player sees must stay exactly as it is today.

PerSecondUpdate does several jobs in a row. It notices a status change, picks a countdown text for the current WonderState, decides whether the occupation time is visible, and finally hands the component to RefreshTroopID. Each job is small, but they sit in one body, and the first two are tied together by the cached string mBattleStartTimeStr, which is read and written all through the switch.

The clearest repetition is the lazy fill of that cache. NotOpen and SignUp contain the same check for an empty string followed by the same GetFormatDateTime call on wonderComp.BattleStartTime. Protected has the same check around a different source for the date: it looks up the wonder config and adds cfg.BattleStartTime to the next end time of the TimeSignUpAfter cycle. So the caching rule is written three times, although only the origin of the date really differs, and it differs in one state only.

The second awkward point is the clearing. The status check at the top already empties mBattleStartTimeStr whenever WonderStatus differs from mLastWonderStatus. WaitOpen and Battle then empty it again on every tick. Neither state fills the string or passes it to a label, so those assignments achieve nothing. They do make a reader wonder whether the check at the top can be trusted, and that doubt is worth removing.

I want the cache to have one place that empties it and one place that fills it. The status check remains the place that empties it, with a comment saying so. Filling moves to GetBattleDate, which formats the date if the string is empty and returns the cached value otherwise. The three states that show a date simply ask for it when they build their label, and WaitOpen and Battle no longer touch the cache at all.

GetBattleDate chooses the source by looking at WonderStatus: Protected goes to GetNextBattleDate, anything else formats wonderComp.BattleStartTime. I considered passing a ready-formatted date in from each case, but that would run the formatting every second and defeat the cache. Passing a delegate would keep it lazy, yet that is heavy machinery for a choice between two sources. Reading the status inside the helper is safe because the check at the top has already run on the same tick, so a date left from an earlier state is gone before the switch starts.

The missing-config path needs care. Today, when CUnitConfigWonder.I returns null in Protected, the string is set to string.Empty, the label is formatted with that empty date, and the next tick tries the lookup again because the empty check still succeeds. GetNextBattleDate returns string.Empty in that case and GetBattleDate stores it, so the label still receives an empty string rather than null, and the retry still happens.

Take a sign-up tick where the status has just moved from NotOpen to SignUp. At present the check clears the string, the SignUp case finds it empty, formats BattleStartTime, and passes the result with the time left until SignUpEndTime to Text_Grid_wonder_State_Time_7. Under the new arrangement the same clearing happens, GetBattleDate finds the string empty, sees that the status is not Protected, formats the same BattleStartTime, and the same key receives the same two arguments. On the following tick both versions reuse the stored string and recompute only the countdown.

The occupation time is the other knot. The present code hides it when the status is not Battle, and then, nested inside the battle branch, hides it again when a union defends and UnitConfig.Type is 2. I fold both into a single condition: hide when there is no battle, or when DefendUnionId is not 0 and the type is 2. What remains is a flat choice between the undefended text and the countdown.

The order of the tests inside that condition matters. An undefended wonder of type 2 shows Text_wonder_occupy_state_1 in battle today, because the zero check comes before the type check. If I hid the time for type 2 alone, that text would disappear. Keeping the DefendUnionId test in front of the type test preserves it, and it also means UnitConfig is still read only during battle with a defender, exactly as now.

With values: in Battle with DefendUnionId 77 and type 2, the present code passes the status check, fails the zero check and reaches the inner HideTimeRemain; the new condition is true through its second half and calls HideTimeRemain as well. With DefendUnionId 0 and type 2, the present code shows the raw key; in the new form the second half is false because the id is 0, so the next branch shows the same raw key. With DefendUnionId 77 and type 1, both format UnionRemainderDefendTime into Text_wonder_occupy_state.

I also give the state countdown and the occupation countdown a method each, RefreshStateTime and RefreshOccupyTime, so that PerSecondUpdate reads as a short sequence: reset a stale date, refresh both times, then refresh the troop. RefreshTroopID has to stay last, since its comment explains that any RefreshUI started by the setter should see this tick's state. I move the call together with that comment so the ordering stays explained.

I leave the GetFormatTime calls in their cases. They also look alike, with the same three true flags, but each subtracts GameTime.Time from a different property, except for the occupation time, which is already a remainder. A wrapper would have to fix a numeric type for those properties, which needs checking against WonderComp first, and it would save very little. The countdown each state uses is also the most useful thing to see at a glance in the switch.

Nothing outside the class should need to follow. The new methods are private, PerSecondUpdate keeps its signature, and the widget is still created through HudType<Unit>.Create<MapWidgetWonder>(). One small ordering difference exists: in Protected the time left is now computed before the date is looked up rather than after. Neither value depends on the other, so the label text is the same. The default case still logs and leaves the time label alone.

If tests are written for this, they should pin the key and arguments for each of the five states, with the date formatted once over repeated ticks and refreshed after a status change. A move from NotOpen through WaitOpen to Protected is a good sequence, because it shows that the old date does not survive without the extra clearing. A Protected wonder whose config is missing at first and present later should go from an empty date to a real one. For the occupation time, the cases that matter are no battle, battle with no defender for type 2 and for another type, and battle with a defender for both.

@@ -128,12 +128,26 @@
             
             base.PerSecondUpdate();
             
+            // The only place that empties the cached date, so it has to run before the state
+            // countdown asks for it.
             if (mLastWonderStatus != wonderComp.WonderStatus)
             {
                 mLastWonderStatus = wonderComp.WonderStatus;
                 mBattleStartTimeStr = string.Empty;
             }
             
+            RefreshStateTime(wonderComp);
+            RefreshOccupyTime(wonderComp);
+            // Runs last, so any RefreshUI started by the setter sees this tick's state.
+            RefreshTroopID(wonderComp);
+        }
+
+        /// <summary>
+        /// Writes the countdown of the current state, together with the battle date in the states
+        /// that show one.
+        /// </summary>
+        private void RefreshStateTime(WonderComp wonderComp)
+        {
             switch (wonderComp.WonderStatus)
             {
                 case WonderState.NotOpen:
@@ -141,62 +155,33 @@
                     // Before opening, the label shows the battle date and the time left until
                     // StartTime.
                     var firstRemainTime = UIHelper.GetFormatTime(wonderComp.StartTime - GameTime.Time, true, true, true);
-                    if (string.IsNullOrEmpty(mBattleStartTimeStr))
-                    {
-                        mBattleStartTimeStr = UIHelper.GetFormatDateTime(wonderComp.BattleStartTime,true, "CustomFormat");
-                    }
-                    mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_6", mBattleStartTimeStr, firstRemainTime));
+                    mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_6", GetBattleDate(wonderComp), firstRemainTime));
                     break;
                 }
                 case WonderState.SignUp:
                 {
                     // During sign-up, the countdown runs to SignUpEndTime next to the battle date.
                     var firstRemainTime = UIHelper.GetFormatTime(wonderComp.SignUpEndTime - GameTime.Time, true, true, true);
-                    if (string.IsNullOrEmpty(mBattleStartTimeStr))
-                    {
-                        mBattleStartTimeStr = UIHelper.GetFormatDateTime(wonderComp.BattleStartTime,true, "CustomFormat");
-                    }
-                    mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_7", mBattleStartTimeStr, firstRemainTime));                    
+                    mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_7", GetBattleDate(wonderComp), firstRemainTime));
                     break;
                 }
                 case WonderState.WaitOpen:
                 {
-                    // WaitOpen and Battle show no date, so the cache is emptied and only a
-                    // countdown is shown.
-                    mBattleStartTimeStr = string.Empty;
+                    // WaitOpen and Battle show no date, only a countdown.
                     var firstRemainTime = UIHelper.GetFormatTime(wonderComp.BattleStartTime - GameTime.Time, true, true, true);
                     mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_5", firstRemainTime));                    
                     break;
                 }
                 case WonderState.Battle:
                 {
-                    mBattleStartTimeStr = string.Empty;
                     var remainTime = UIHelper.GetFormatTime(wonderComp.BattleEndTime - GameTime.Time, true, true, true);
                     mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_3", remainTime));                    
                     break;
                 }
                 case WonderState.Protected:
                 {
-                    if (string.IsNullOrEmpty(mBattleStartTimeStr))
-                    {
-                        // The next battle date is the next end of the cycle named by
-                        // TimeSignUpAfter plus the config's BattleStartTime; for example, an end
-                        // time T and a BattleStartTime of 3600 give T + 3600.
-                        CUnitConfigWonderCfg cfg = CUnitConfigWonder.I(Master.TypeID);
-                        if (cfg != null)
-                        {
-                            var protectEndTime = G.Player.GetMeta<TimeCycleMeta>().GetNextFireEndTime(cfg.TimeSignUpAfter);
-                            mBattleStartTimeStr =  UIHelper.GetFormatDateTime(protectEndTime + cfg.BattleStartTime,true, "CustomFormat");
-                        }
-                        else
-                        {
-                            // An empty cache fails the IsNullOrEmpty check, so the lookup is tried
-                            // again on the next tick.
-                            mBattleStartTimeStr = string.Empty;
-                        }
-                    }
                     var remainTime = UIHelper.GetFormatTime(wonderComp.ProtectEndTime - GameTime.Time, true, true, true);
-                    mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_6", mBattleStartTimeStr, remainTime));
+                    mWonderInfo.RefreshTimeLabel(LocalizationMgr.Format("Text_Grid_wonder_State_Time_6", GetBattleDate(wonderComp), remainTime));
                     break;
                 }   
                 default:
@@ -204,33 +189,66 @@
                     D.I?.Error(string.Format("Unknown wonder state: {0}", wonderComp.WonderStatus));
                     break;
             }
-
-            // 战斗时占领时间
-            if (wonderComp.WonderStatus != WonderState.Battle)
+        }
+
+        /// <summary>
+        /// 战斗时占领时间
+        /// </summary>
+        private void RefreshOccupyTime(WonderComp wonderComp)
+        {
+            // Hidden outside battle, and for a defended wonder of type 2; an undefended one of
+            // that type still shows the text below.
+            if (wonderComp.WonderStatus != WonderState.Battle
+                || (wonderComp.DefendUnionId != 0 && wonderComp.UnitConfig.Type == 2))
             {
                 mWonderInfo.HideTimeRemain();
             }
-            else
+            else if (wonderComp.DefendUnionId == 0)
             {
                 // With no defending union, the key is passed to ShowTimeRemain as it stands,
                 // without formatting.
-                if (wonderComp.DefendUnionId == 0)
-                {
-                    mWonderInfo.ShowTimeRemain("Text_wonder_occupy_state_1");
-                }
-                else if(wonderComp.UnitConfig.Type == 2)
-                {
-                    mWonderInfo.HideTimeRemain();
-                }
-                else
-                {
-                    var remainTime = UIHelper.GetFormatTime(wonderComp.UnionRemainderDefendTime, true, true, true);
-                    mWonderInfo.ShowTimeRemain(LocalizationMgr.Format("Text_wonder_occupy_state", remainTime));
-                }
-            }
-
-            // Runs last, so any RefreshUI started by the setter sees this tick's state.
-            RefreshTroopID(wonderComp);
+                mWonderInfo.ShowTimeRemain("Text_wonder_occupy_state_1");
+            }
+            else
+            {
+                var remainTime = UIHelper.GetFormatTime(wonderComp.UnionRemainderDefendTime, true, true, true);
+                mWonderInfo.ShowTimeRemain(LocalizationMgr.Format("Text_wonder_occupy_state", remainTime));
+            }
+        }
+
+        /// <summary>
+        /// The battle date for the current state, formatted on first use and then taken from the
+        /// cache until the status changes.
+        /// </summary>
+        private string GetBattleDate(WonderComp wonderComp)
+        {
+            if (string.IsNullOrEmpty(mBattleStartTimeStr))
+            {
+                mBattleStartTimeStr = wonderComp.WonderStatus == WonderState.Protected
+                    ? GetNextBattleDate()
+                    : UIHelper.GetFormatDateTime(wonderComp.BattleStartTime, true, "CustomFormat");
+            }
+
+            return mBattleStartTimeStr;
+        }
+
+        /// <summary>
+        /// The next battle date is the next end of the cycle named by TimeSignUpAfter plus the
+        /// config's BattleStartTime; for example, an end time T and a BattleStartTime of 3600 give
+        /// T + 3600.
+        /// </summary>
+        private string GetNextBattleDate()
+        {
+            CUnitConfigWonderCfg cfg = CUnitConfigWonder.I(Master.TypeID);
+            if (cfg == null)
+            {
+                // An empty result leaves the cache empty, so the lookup is tried again on the next
+                // tick.
+                return string.Empty;
+            }
+
+            var protectEndTime = G.Player.GetMeta<TimeCycleMeta>().GetNextFireEndTime(cfg.TimeSignUpAfter);
+            return UIHelper.GetFormatDateTime(protectEndTime + cfg.BattleStartTime, true, "CustomFormat");
         }
 
         private void RefreshUI()
